The catalog entry for this multifunction device keeps its analog and digital channel counts as bare numbers inside the build step, so other code can learn them only by building a node or copying the figures. The digital line total is also repeated by hand for the power-up states. Make the analog input, analog output and total digital line counts readable from the catalog item class itself, and have the device node follow those same figures. The node that is built today must come out unchanged.

The class knows three figures that other code could reasonably want: 32 analog inputs, four analog outputs and 48 digital lines. None of them can be read from outside. The first is an argument to GetAnalogInputNames, the second is implied by a literal array of four names, and the third is written as 48 in the last call of Build and explained in a comment. The only member declared just above Build is LocalName, which is private and says nothing about channels. Anyone who needs a count has to go through Build or repeat the number.

The digital total has a second problem. The line names come from the pairs (0, 32), (1, 8) and (2, 8), while the number of Tristate entries is a separate 48. The comments on both sides admit that the two must be kept in step by hand. If I published a count and left these literals alone, I would add a third copy that could disagree with the other two. So the published figures have to be the ones Build actually uses.

I declare the counts as constants beside LocalName, which is already a const. AnalogInputChannelCount, AnalogOutputChannelCount and DigitalLineCount are public. The lines per port stay private, because they exist only to form the total and to feed GetLineNames. A constant suits a figure that is fixed by the hardware, and it can be read without an instance or a builder. Its cost is that a separately compiled assembly copies the value and needs recompiling if it ever changes, which I accept here. I could take the length of digitalLines for the power-up states instead, but that would give outside code nothing and would rest on the return type of GetLineNames, which I would have to check.

With today's values nothing moves. GetAnalogInputNames still receives 32, GetLineNames still receives 32, 8 and 8 for ports 0, 1 and 2, and CreateArray still receives 48. The difference shows when a figure is altered. Suppose port 2 became 16 lines wide: in the present code the pairs would ask for 56 lines while the last call still made 48 states. With the constants, Port2LineCount of 16 makes DigitalLineCount 56, and both calls follow.

The analog outputs need slightly more, since their names are spelled out and a count beside them would be unconnected. I add a small private helper that fills an array of AnalogOutputChannelCount entries with "ao" plus the index. For 4 it returns ao0, ao1, ao2 and ao3, in the same order and as the same string[] type that SetValue gets now. CatalogItemUtilities may well have a counterpart to its analog input method, but that still has to be checked, so I do not rely on it.

Some things stay literal on purpose. The internal channel list has entries such as _ao0_vs_aognd through _ao3_vs_aognd mixed with calibration and temperature names, so generating part of it would make it harder to read; the note on the output count should say that this list has to match. The three port names also stay as they are, since a new port would need its own pair anyway. The counters are outside this request. The display info class that takes this class as its type argument keeps compiling, because I only add members.

A test should pin the three public values at 32, 4 and 48, then build the node and compare it with them: as many analog input names as the input count, exactly ao0 to ao3 for the outputs, and 48 digital lines with 48 Tristate states. Comparing the built arrays with the constants, and not only with fixed numbers, is what would catch a literal in Build that no longer agrees with a constant.

@@ -27,23 +27,44 @@
         /// </summary>
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
+        /// <summary>
+        /// Number of analog input channels set on the device node.
+        /// </summary>
+        public const int AnalogInputChannelCount = 32;
+
+        /// <summary>
+        /// Number of analog output channels set on the device node. The internal channel names in
+        /// Build hold one entry per output and must match this count.
+        /// </summary>
+        public const int AnalogOutputChannelCount = 4;
+
+        /// <summary>
+        /// Number of digital lines over all ports. Each line also gets one power-up state.
+        /// </summary>
+        public const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
+
+        private const int Port0LineCount = 32;
+        private const int Port1LineCount = 8;
+        private const int Port2LineCount = 8;
+
         private const string LocalName = "NIUSB6289_7343";
+
         public void Build(ICatalogItemBuilder builder)
         {
             var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
-            // The counts add to 32 + 8 + 8 = 48, matching the 48 power-up states at the end. The
-            // array is shared by input lines, output lines and power-up states.
-            var digitalLines = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
+            // The counts add to DigitalLineCount, which also sizes the power-up states at the end.
+            // The array is shared by input lines, output lines and power-up states.
+            var digitalLines = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
             var digitalPorts = new string[] { "port0", "port1", "port2" };
 
-            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
+            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
             // Fixed internal channel names, with ao0 through ao3 entries that line up with the
             // four AO channels set next.
             builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi",
                     "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd",
                     "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
-            builder.SetValue(device, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3" });
+            builder.SetValue(device, DAQmxSymbols.AOChannels, CreateAnalogOutputNames());
             builder.SetValue(device, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
             builder.SetValue(device, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
             builder.SetValue(device, DAQmxSymbols.DILines, digitalLines);
@@ -52,9 +73,18 @@
             builder.SetValue(device, DAQmxSymbols.DOPorts, digitalPorts);
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
             builder.AddDiagnosticSupport(device);
-            // Sets one Tristate entry per digital line. The 48 is a literal, so a change in line
-            // counts needs a matching change here.
-            builder.SetDigitalPowerUpStates(device, digitalLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            // Sets one Tristate entry per digital line.
+            builder.SetDigitalPowerUpStates(device, digitalLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
+        }
+
+        private static string[] CreateAnalogOutputNames()
+        {
+            var names = new string[AnalogOutputChannelCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "ao" + i;
+            }
+            return names;
         }
     }
 }
